When the ini file's servidor entry can be read but is blank, the lookup carries on and can report success with no server name, so callers try to connect to nothing. A blank entry should count as a failure, with a message saying the server is missing.

After leeini reads "servidor", the only thing tested is AV9retN. That code says whether the read worked, not whether it produced anything. With an entry of three spaces and a result code of 0, the present condition is true, the user and password reads go ahead, and if they also return 0 the caller gets success with a blank server. The summary comment promises retN 0 on success, and an empty server name is hardly that. Storing it does not help either: the test just above treats an empty gxTpr_Servidor as nothing cached, so the next call would go back to the ini file and do it all again.

I want to test the value right where it arrives, before the other two entries are read. Adding the test to the later check on the user and password codes would also give retN 1, but only after two pointless reads, and it would merge a missing server with a failed credential read. Letting a blank value fall into the existing failure branch for the server read would also be wrong, because that branch is for an entry that cannot be read, and here the read succeeded. So the blank case gets its own branch and its own message, and sets AV9retN to 1.

I trim before comparing so that an entry made only of spaces counts as blank, and I set AV11servidor to an empty string so no stray spaces reach the caller. A caller will notice that this case now gives 1 instead of 0, that a message is queued, and that the user and password are no longer read. With "host:1433" and code 0, the new test is false and the else-if enters the same block as before. With a non-zero code both tests are false, so that failure is handled as it is today.

A test should pin down an empty entry, a spaces-only entry, a normal name and a failed read, checking retN for each and that nothing is stored for the blank ones. Whether leeini already returns a non-zero code for some blank entries still has to be checked; if it does, those keep their present path and the new branch covers the rest. The summary comment needs to mention the blank case too, and its "Otherwise" should say plainly that it means a server is already cached.

@@ -2,8 +2,10 @@
  * Supplies the database server, user and password, with retN 0 on success and 1 on failure. A
  * global object fetched with get_sdtglobal acts as a cache. When its server is empty, the values
  * are read from an ini file through leeini and unpacked with pdecryp64; if all reads succeed they
- * are stored back with pencryp64 and set_sdtglobal. Otherwise the cached values are unpacked with
- * pdecryp64. In both paths, colons in the server name become commas.
+ * are stored back with pencryp64 and set_sdtglobal. A server entry that is read but blank counts
+ * as a failure: the user and password are not read and nothing is stored. When the global object
+ * already holds a server, the cached values are unpacked with pdecryp64. In both paths, colons in
+ * the server name become commas.
  */
 using System;
 using System.Threading;
@@ -100,7 +102,15 @@
 		   if ( StringUtil.StrCmp(AV10SdtGlobal.gxTpr_Servidor, "") == 0 )
 		   {
 		      new leeini(context ).execute( "servidor", out  AV11servidor, out  AV9retN) ;
-		      if ( AV9retN == 0 )
+		      if ( ( AV9retN == 0 ) && ( StringUtil.StrCmp(StringUtil.Trim( AV11servidor), "") == 0 ) )
+		      {
+		         // The entry was read but holds no server name. Storing it would leave the global
+		         // object looking as if nothing were cached, so this is reported as a failure.
+		         GX_msglist.addItem("Error: La entrada servidor del archivo ini no tiene valor.");
+		         AV11servidor = "" ;
+		         AV9retN = 1;
+		      }
+		      else if ( AV9retN == 0 )
 		      {
 		         // The result codes of the user and password reads are checked below; if either
 		         // failed, nothing is cached and retN is 1.
